A file piece says whether it reaches the end of its file, but not how much of the file is still left after it. Let code holding a piece read that byte count, so it can judge the outstanding work. The uploaded JSON must stay unchanged.

The constructor records the offset, takes up to length bytes, sets Size to the number actually taken and sets Completed from offset + length >= file.Content.Length. The total length of the file is used in that comparison and then dropped. A holder of the piece therefore gets a yes or no about the end, and needs the file itself to learn how far away that end is. The endpoint that builds these pieces already advances fileOffset and portionSize by chunk.Size, so a leftover count fits naturally beside the values it reads.

I want a Remaining property filled in the constructor, because that is the one point where the file length, the offset and the taken count are all at hand. Exposing the total length instead would leave every reader to repeat the subtraction and to handle an offset past the end. The subtraction uses Size rather than length, since length may ask for more than the file holds.

For a 10-byte file with offset 0 and length 4, the present lines give Size 4 and Completed false, and nothing says that 6 bytes are left; the new line gives Remaining 6. With offset 8 and length 4, Size is 2, Completed is true and Remaining is 0. With offset 12 the plain subtraction would come to -2, so I clamp at zero, which agrees with Completed being true there. For offsets and lengths of zero or more, Remaining is zero exactly when Completed is true.

Newtonsoft writes public properties by default, so without care the count would appear as an extra key in what is sent. JsonIgnore keeps it out, and the setter is private because the value is derived from the file. Tests should pin down the three cases above, an empty file giving 0, and serialized output that has no entry for the remaining count.

@@ -15,6 +15,7 @@
         private int size;
         private byte[] content;
         private bool completed;
+        private int remaining;
 
         /// <summary>
         /// Size is the count actually taken, not length. A 10-byte file with offset 8 and length 4
@@ -29,6 +30,7 @@
             Content = System.Linq.Enumerable.ToArray<byte>(System.Linq.Enumerable.Take<byte>(System.Linq.Enumerable.Skip<byte>(file.Content, offset), length));
             Size = Content.Length;
             Completed = offset + length >= file.Content.Length;
+            Remaining = System.Math.Max(0, file.Content.Length - offset - Size);
         }
 
         [JsonProperty("file_name")]
@@ -86,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Bytes of the file that lie after this piece; not serialized. A 10-byte file with offset 0
+        /// and length 4 leaves 6. A piece that reaches the end, or starts past it, leaves 0.
+        /// </summary>
+        [JsonIgnore]
+        public int Remaining
+        {
+            get
+            {
+                return remaining;
+            }
+            private set
+            {
+                remaining = value;
+            }
+        }
+
         [JsonProperty("file_complete")]
         public bool Completed
         {
